The horse app button can only have its title text, title colour, title font attributes and right-hand image set by direct assignment. A page that wants any of these to follow its view model has to watch for changes and copy the values over by hand, although the button's command can already be bound. Make these four properties bindable from XAML and from code under their present names. Direct assignment should look the same as today, and the title values should still read back what the label shows before anyone sets them. The right image name, which is write-only now, should become readable too.

The four members in question, Title, TitleColor, TitleFontAttributes and RightImageResource, are ordinary CLR properties. The first three forward straight to TitleLabel, and RightImageResource has only a setter, which pushes the value into RightImage. None of them is backed by a BindableProperty, so there is nothing for SetBinding to target, and a binding expression on them in XAML has no property to attach to. That is the whole cause of the gap: the button displays state, but only state that somebody pushes into it.

The use I know of shows how uneven this is. The influenza vaccination page binds the command through HorseAppFormsButton.CommandProperty and sets the font size through LabelFontSizeProperty, yet it has to assign the title colour, the bold attribute and the image resource directly. That is fine for fixed values. It stops being fine once a title or icon depends on view model state, because the page then has to carry its own change handling.

I give each of the four a BindableProperty and turn the CLR members into thin GetValue and SetValue wrappers. The work on the label and image moves into property-changed callbacks. It has to live there and not in the setters, because a binding writes through the bindable property and never calls the CLR setter. If I only added the static fields and left the forwarding in the setters, a bound title would be stored and never drawn.

Another route would be to expose the label itself, or to bind the inner elements to the button from its markup. Exposing the label leaks the inside of the control, and callers would still need to know which element carries what. Binding from the markup spreads the change over a second file and would probably disturb whatever initial values the label has there. Callbacks keep everything next to the existing forwarding code and leave the public names untouched.

The defaults need some care. Today, reading TitleColor before anyone assigns it returns TitleLabel.TextColor, whatever that happens to be. With a fixed default of Color.Default the getter could disagree with the label. Worse, assigning Color.Default to a label that starts out white would count as no change and leave it white. So the three title properties use a default value creator that reads the label. The first access then starts from the label's real value, and the comparison made on assignment is against that value.

Take the vaccination page's `button.TitleColor = Color.White`. Under the present lines the setter writes White to TitleLabel.TextColor directly. Under the new ones SetValue compares White with the label's current colour. If they differ, OnTitleColorChanged writes White to the label, and if they are equal the label is already white. Either way the label ends up white and the getter returns White. If a view model property is bound to TitleColorProperty and later turns red, the same callback now writes red with no help from the page.

For the image, the rule that a blank name hides it stays as it is, only moved into OnRightImageResourceChanged. A real name sets the source and shows the image, while an empty or whitespace name clears the source and hides it. The one shortcut is null as the very first value. Null is the property's default, so no callback runs, but the constructor already sets RightImage.IsVisible to false, so the image is hidden just as it is after the present setter. Going from a name back to null is a real change and does run the callback.

A few differences are worth knowing. RightImageResource gains a getter that returns the last value given, including a blank one, because it hands back the stored string and does not look at the image. Assigning a value equal to the current one no longer touches the label or image again, which should not be noticeable. Changing any of the four now also raises a property change notification under its own name, as bindable properties do.

I leave BackgroundColor alone even though it forwards to ContentFrame in a similar way. It shares its name with a property every Xamarin.Forms visual element already has, so making it bindable raises the question of which of the two a binding should reach. That deserves its own decision, and the constructor's assignment of HorseAppSkyBlue keeps working as it does now.

A test should create the button, bind each of the four properties to a small view model and check that the label and image follow when the model changes. It should pin the image sequence of name, whitespace, name and null, checking visibility at each step and the value read back. It should also check that Title and TitleColor match the label on a fresh button, and that assigning Color.Default to a label with another starting colour really resets it. The existing direct assignments need no change, since the names and types they use stay the same.

@@ -40,42 +40,48 @@
             }
         }
         
+        // The title properties take their defaults from TitleLabel, so they match the label until they are set.
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(HorseAppFormsButton), (object)null, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate)null, (BindableProperty.BindingPropertyChangedDelegate)OnTitleChanged, (BindableProperty.BindingPropertyChangingDelegate)null, (BindableProperty.CoerceValueDelegate)null, (BindableProperty.CreateDefaultValueDelegate)(bindable => ((HorseAppFormsButton)bindable).TitleLabel.Text));
+        
         public string Title {
             get {
-                return TitleLabel.Text;
+                return (string)GetValue(TitleProperty);
             }
             set {
-                TitleLabel.Text = value;
+                SetValue(TitleProperty, value);
             }
         }
         
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Xamarin.Forms.Color), typeof(HorseAppFormsButton), Xamarin.Forms.Color.Default, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate)null, (BindableProperty.BindingPropertyChangedDelegate)OnTitleColorChanged, (BindableProperty.BindingPropertyChangingDelegate)null, (BindableProperty.CoerceValueDelegate)null, (BindableProperty.CreateDefaultValueDelegate)(bindable => ((HorseAppFormsButton)bindable).TitleLabel.TextColor));
+        
         public Xamarin.Forms.Color TitleColor {
             get {
-                return TitleLabel.TextColor;
+                return (Xamarin.Forms.Color)GetValue(TitleColorProperty);
             }
             set {
-                TitleLabel.TextColor = value;
+                SetValue(TitleColorProperty, value);
             }
         }
         
+        public static readonly BindableProperty TitleFontAttributesProperty = BindableProperty.Create(nameof(TitleFontAttributes), typeof(Xamarin.Forms.FontAttributes), typeof(HorseAppFormsButton), Xamarin.Forms.FontAttributes.None, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate)null, (BindableProperty.BindingPropertyChangedDelegate)OnTitleFontAttributesChanged, (BindableProperty.BindingPropertyChangingDelegate)null, (BindableProperty.CoerceValueDelegate)null, (BindableProperty.CreateDefaultValueDelegate)(bindable => ((HorseAppFormsButton)bindable).TitleLabel.FontAttributes));
+        
         public Xamarin.Forms.FontAttributes TitleFontAttributes {
             get {
-                return TitleLabel.FontAttributes;
+                return (Xamarin.Forms.FontAttributes)GetValue(TitleFontAttributesProperty);
             }
             set {
-                TitleLabel.FontAttributes = value;
+                SetValue(TitleFontAttributesProperty, value);
             }
         }
         
+        public static readonly BindableProperty RightImageResourceProperty = BindableProperty.Create(nameof(RightImageResource), typeof(string), typeof(HorseAppFormsButton), (object)null, BindingMode.OneWay, (BindableProperty.ValidateValueDelegate)null, (BindableProperty.BindingPropertyChangedDelegate)OnRightImageResourceChanged, (BindableProperty.BindingPropertyChangingDelegate)null, (BindableProperty.CoerceValueDelegate)null, (BindableProperty.CreateDefaultValueDelegate)null);
+        
         public string RightImageResource {
+            get {
+                return (string)GetValue(RightImageResourceProperty);
+            }
             set {
-                if (string.IsNullOrWhiteSpace(value)) {
-                    RightImage.Source = null;
-                    RightImage.IsVisible = false;
-                    return;
-                }
-                RightImage.Source = value;
-                RightImage.IsVisible = true;
+                SetValue(RightImageResourceProperty, value);
             }
         }
         
@@ -94,6 +100,31 @@
             }
         }
 
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((HorseAppFormsButton)bindable).TitleLabel.Text = (string)newValue;
+        }
+
+        private static void OnTitleColorChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((HorseAppFormsButton)bindable).TitleLabel.TextColor = (Xamarin.Forms.Color)newValue;
+        }
+
+        private static void OnTitleFontAttributesChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((HorseAppFormsButton)bindable).TitleLabel.FontAttributes = (Xamarin.Forms.FontAttributes)newValue;
+        }
+
+        // A blank resource name hides the image.
+        private static void OnRightImageResourceChanged(BindableObject bindable, object oldValue, object newValue) {
+            var button = (HorseAppFormsButton)bindable;
+            var resource = (string)newValue;
+            if (string.IsNullOrWhiteSpace(resource)) {
+                button.RightImage.Source = null;
+                button.RightImage.IsVisible = false;
+                return;
+            }
+            button.RightImage.Source = resource;
+            button.RightImage.IsVisible = true;
+        }
+
         public HorseAppFormsButton() {
             InitializeComponent();
             RightImage.IsVisible = false;
